The moving trap's per-frame work runs on every frame of a mission, but its test only looks at single frames. The trap is checked once before its start, and once after it hits. After it stops, it is checked once more. A trap that hits an overlapping unit again every few frames, or that turns its collider and emission back on after stopping, would still pass. The test should hold the trap quiet across longer runs of frames in each phase: waiting, overlapping and stopped.

The test builds a trap by hand: a disabled trigger BoxCollider, a ParticleSystem child with emission off, and a DynamicTrap component. It then drives the engine through three phases. In the waiting phase it runs 1.9 seconds in one RunFor and asserts that `box.enabled` is false, but it never checks the effect there, even though the comment promises "no hurt, no effect". In the hitting phase it moves the trap onto the hero, runs one frame, and asserts the expected damage. It then runs exactly one more frame to show that only running into the trap hurts. In the stopped phase it kills the enemies, runs two frames, and asserts that the collider and emission are off.

The trap's update loop is a hot path: it runs every frame for every trap in a level. The expensive ways it can go wrong are the ones a single frame cannot show. It can re-apply its hit while a unit stays inside it. It can toggle its collider or emission back on frame after frame. It can keep re-enabling itself after the mission's enemies are gone. A trap that re-hits every other frame passes the single-frame "only running into it hurts" check. So does a trap that re-enables its box a few frames after stopping, because the stopped check runs just two frames. The test should pin the cheap, idle behaviour over stretches of frames.

In the waiting phase I split the 1.9 seconds into 1 second and 0.9 seconds, asserting after each that both the box and the emission are still off. That covers the missing "no effect" half of the comment and catches a trap that starts early and then turns itself off. The total elapsed time stays 1.9 seconds before the following `RunFor(0.2f)`, so the start check is probably unaffected. This depends on RunFor stepping whole frames, which still has to be checked. I leave hp out of this phase because the hero stands among live enemies for close to two seconds, and their attacks would make such a check flaky.

In the hitting phase I keep the existing one-frame assert unchanged. After it I add a run of ten frames with the hero still inside the trap. The hero must still sit at exactly `hp - damage` and the box must still be enabled. Take the damage formula with, say, a level-1 hero with 5 defence: damage is 53 × 1.2 − 5 = 58.6. With the present lines, a trap that re-hits every third frame passes, because hp after one frame is still hp − 58.6. With the new lines, ten frames would show at least hp − 117.2, and the assert fails.

In the stopped phase, after the existing two-frame assert, I move the trap ten units away, let a frame pass, and record the hero's hp. Then I move the trap back onto him and run ten frames. The box and emission must still be off and hp must not have moved. This covers a trap that stops and later turns itself back on. It also covers one that leaves its box disabled but still applies hits from its own per-frame overlap test. Both are wasted per-frame work and a visible bug. Recording hp after the enemies are dead avoids charging the trap for anything that happened earlier. With the enemies dead, nothing else should hurt the hero over those frames, although that is probably so rather than certain.

I also amend the class summary so that it says the trap hits once per run-in and stays stopped, since the test now asserts both.

None of the existing asserts is loosened or removed. The damage formula, the 2-second start and the two-frame stop check stay as they are. The new checks only add frames around them, so any trap that passes the new test still passes the old one. The ten-frame runs are short enough to keep the test quick. They are long enough that any periodic re-hit or re-enable with a period up to ten frames shows up.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A level's moving trap, in a mission as the program plays it: it starts after its delay, then hits the units
-    /// it runs into, by its level in the mission against theirs, and stops once the mission's enemies are dead.
+    /// it runs into, once per run-in, by its level in the mission against theirs, and stops for good once the
+    /// mission's enemies are dead.
     /// </summary>
     public class TrapTests : ModesTest
     {
@@ -33,8 +34,12 @@
             effect.transform.parent = trap.transform;
             effect.enableEmission = false;
             trap.AddComponent<DynamicTrap>().effects.Add(effect);
-            EngineHost.RunFor(1.9f);
+            EngineHost.RunFor(1f);
             Assert.False(box.enabled);
+            Assert.False(effect.enableEmission);
+            EngineHost.RunFor(0.9f);
+            Assert.False(box.enabled);
+            Assert.False(effect.enableEmission);
 
             // Two seconds on, it starts.
             EngineHost.RunFor(0.2f);
@@ -49,11 +54,25 @@
             // Only running into it hurts.
             EngineHost.RunFrame();
             Assert.Equal(hp - damage, Hero.Unit.hp, 3);
+            // Nor does standing in it: it hits once, not once every few frames.
+            EngineHost.RunFrames(10);
+            Assert.Equal(hp - damage, Hero.Unit.hp, 3);
+            Assert.True(box.enabled);
 
             BaseUnit.all.FindAll(unit => unit is BaseEnemy).ForEach(Kill);
             EngineHost.RunFrames(2);
             Assert.False(box.enabled);
             Assert.False(effect.enableEmission);
+
+            // Once stopped it stays stopped, and running into it hurts no more.
+            trap.transform.position = Hero.Position + new Vector3(0, 0, -10);
+            EngineHost.RunFrame();
+            float hpAfterStop = Hero.Unit.hp;
+            trap.transform.position = Hero.Position;
+            EngineHost.RunFrames(10);
+            Assert.False(box.enabled);
+            Assert.False(effect.enableEmission);
+            Assert.Equal(hpAfterStop, Hero.Unit.hp, 3);
         }
     }
 }
